Obstacle picks in a tunnel are fully independent, so a tunnel can easily get the same obstacle in two or more neighbouring slots. At low scores, with only a few kinds unlocked, this happens often and runs of identical obstacles feel repetitive. A scene should be able to ask that neighbouring slots filled in one spawn never get the same obstacle, while today's behaviour stays the default.

Today spawn_obs walks the five slots, refreshes max through get_obs and picks each prefab with UnityEngine.Random.Range(0, max). Nothing links one slot's pick to the one before it. With max at 4, which is what a score between 1 and 100 gives, any slot matches the previous slot one time in four. Over five slots that means runs of identical obstacles are common. This comes straight from drawing each slot independently.

I want this to be an opt-in switch, a public bool that defaults to false. Inspector scenes and the setup that adds the component with AddComponent then keep exactly the random sequence they get now, and the test that spawns on the object named "tunnel" and looks for a "turt" is not affected. I also considered shuffling the unlocked indices once per call and dealing them out. But max is refreshed before every slot, so the pool can change partway through a call. A shuffle would also stop any prefab from appearing twice in one tunnel, which is more than I am asking for. The smaller rule is to remember the index picked for the previous slot in a local that starts at -1, and to draw again only when the new pick matches it.

The redraw takes Range(0, max - 1) and steps any result at or above last up by one. That keeps every other prefab equally likely. The chance of each other index is 1/max plus (1/max)·(1/(max - 1)), which comes to 1/(max - 1). For example, with max at 4 and last at 2, a first draw of 2 currently stays 2. With the switch on, the second draw gives 0, 1 or 2, and 2 becomes 3, so the slot gets 0, 1 or 3. A first draw of 1 is kept unchanged either way.

There are some edge cases. When max is 1, which happens at score 0, there is only one prefab and no way to avoid a repeat, so the check requires max > 1 and leaves the pick alone. If max shrinks between slots so that last no longer lies below it, the first draw can never equal last, and nothing changes. On the object named "tunnel", slots 0 and 1 are skipped before any pick, so last is still -1 when slot 2 is placed. Slot 2 is never compared with whatever those older slots hold, which matches the field's comment that the rule applies to slots placed by one call. The turret wall and rotation handling below runs on spawn_pipe[j] after the pick, so it needs no change. The existing requirement that spawn_obj hold at least max prefabs still holds, because the redraw stays below max.

A test should enable the switch, fix the score so max is small, for example 4, spawn on a tunnel several times, and assert that no two neighbouring placed slots come from the same prefab. It should also check that max at 1 still spawns in every slot.

@@ -13,6 +13,11 @@
 	public GameObject[] spawn_obj;
 	public GameObject[] spawn_pipe;
 	public int max;
+	/// <summary>
+	/// When true, no two neighbouring slots placed by one spawn_obs call get the same prefab, as
+	/// long as max allows more than one choice. Off by default.
+	/// </summary>
+	public bool no_repeat;
 
 	public virtual void Start()
 	{
@@ -33,6 +38,8 @@
 				i++;
 			}
 		}
+		// Prefab index picked for the previous slot of this call; -1 until one is placed.
+		int last = -1;
 		for(int j = 0; j < 5; j++)
 		{
 			// On the object named exactly "tunnel", slots 0 and 1 are skipped and keep what they
@@ -43,6 +50,15 @@
 			// least max prefabs.
 			get_obs();
 			var ran = UnityEngine.Random.Range(0, max);
+			if(no_repeat && max > 1 && ran == last)
+			{
+				// Draw again from the other max - 1 indices and step over last, so every other
+				// prefab stays equally likely.
+				ran = UnityEngine.Random.Range(0, max - 1);
+				if(ran >= last)
+					ran++;
+			}
+			last = ran;
 			spawn_pipe[j] = (GameObject)UnityEngine.Object.Instantiate(spawn_obj[ran], spawn_pos[j].position, Quaternion.identity);
 			if(spawn_pipe[j].tag == "turt")
 			{
